The ShowedVersion setting records which version's news the user has already been shown, but callers only get generic read and write access to it. Each caller has to load the settings, compare the version text itself and store it afterwards, so two windows opening together can both decide to show the same news.

Let callers ask whether a given version has been showed, and let them record a version in one atomic step that reports whether that call was the one that recorded it. Versions match on exact text only, and a null version is rejected. Existing methods and the stored value's format stay as they are.

The header says this class exposes the ShowedVersion string setting as extension methods on ISettingsRepository. What it offers around that string is generic, though: Read returns a settings object, and ReadWriteAtomic takes an Action and returns void. Nothing answers the question the setting seems to exist for, namely whether the news for version X still has to be showed. Each caller has to write that comparison itself.

The awkward part is the sequence. The obvious caller code reads the settings, compares ShowedVersion, shows the news and then writes. Between the read and the write, a second window can read the same old value. ReadWriteAtomic can close that gap, but because it returns void, a caller has to capture a local variable inside the delegate to learn what happened. That is easy to get wrong, so I want it written once, here.

I add two public methods and one private comparison that both of them use. IsVersionShowed only reads, through the existing Read method, and suits a caller that wants to decide something without touching the store. TryMarkVersionShowed goes through ReadWriteAtomic, compares and assigns inside the action, and returns true only when this call recorded the version. I call ReadWriteAtomic rather than one of the two Write overloads that use LoadAndStore, because the comparison and the assignment have to belong to the same atomic operation. Changing ReadWriteAtomic itself to return a value would alter a signature that other code probably uses, so it stays as it is.

Take a store with nothing recorded, where ShowedVersion should read as null, and two windows that both start with version "4.2.0". With today's methods, both can call Read, both see null, both show the news, and both write "4.2.0". With TryMarkVersionShowed, the first call finds null, assigns "4.2.0" and returns true. The second call finds "4.2.0", assigns nothing and returns false, so only one window shows the news. After that, IsVersionShowed returns true for "4.2.0" and false for "4.3.0".

For the comparison I use string.Equals with StringComparison.Ordinal. Parsing into System.Version and ordering the results is tempting, but the setting is a plain string, and I have no basis for assuming that every stored value parses. Exact text also has a simple consequence: after a downgrade from "4.3.0" to "4.2.0", the older version counts as not showed, and marking it replaces the recorded text. I state that in the comment on HasShowedVersion, so nobody expects an ordering.

A null version needs a decision. Without a check, a null argument would equal the null of an empty store and look showed, while against a recorded "4.2.0" it would count as new and overwrite the record with null. Neither result is useful, so both new methods throw ArgumentNullException before they touch the repository. ReadWriteAtomic and the Write overloads accept what they accept today.

Two points depend on the repository, and I still have to check them. First, TryMarkVersionShowed returns a local that the action sets, so LoadAndStoreAtomic has to run the action before it returns, which it probably does. Second, an atomic store may run its action again after a conflict. For that reason the local is assigned from the comparison on every run, instead of only being set to true in one branch, and the last run decides the result. When the version is already recorded, the action leaves ShowedVersion alone. Whether the repository still writes or notifies in that case is its own affair.

Tests should pin down the result as well as the stored value. On an empty store, IsVersionShowed("4.2.0") is false, the first TryMarkVersionShowed("4.2.0") is true, the second is false, and ShowedVersion reads "4.2.0". Marking "4.3.0" afterwards returns true and replaces the text. A null version should throw from both methods and leave the recorded value unchanged. A fake repository that runs the atomic action twice, with the version already recorded by the second run, should yield false. The header comment also gets a sentence on the two new methods, since it summarises what the class offers.

@@ -3,6 +3,7 @@
  * implementation class maps that property to a Key in the IWhatIsNewSettings category and maps the
  * key name back to the property name. A shared factory lets the repository create instances for
  * reads and writes. Change notifications are narrowed to declared keys before reaching the caller.
+ * Two further methods tell whether a given version has been showed and record one atomically.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
 
 		private static ISettingsFactory<IWhatIsNewSettings> settingsFactory = new IWhatIsNewSettingsFactoryImpl();
 
+		/// <summary>
+		/// Compares the exact text and does not order versions: any other version, older or newer,
+		/// counts as not showed, and so does every version while ShowedVersion is null.
+		/// </summary>
+		private static bool HasShowedVersion(IWhatIsNewSettings settings, string version)
+		{
+			return string.Equals(settings.ShowedVersion, version, StringComparison.Ordinal);
+		}
+
 		public static T Read<T>(this ISettingsRepository repository) where T : class, IWhatIsNewSettings
 		{
 			// Gives null, not an exception, when the loaded object is not a T.
@@ -119,6 +129,18 @@
 		public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode) where T : class, IWhatIsNewSettings
 		{
 			return repository.Load(settingsFactory, dataLoadingMode) as T;
+		}
+
+		/// <summary>
+		/// Tells whether the given version is the one recorded in ShowedVersion. Stores nothing.
+		/// </summary>
+		public static bool IsVersionShowed(this ISettingsRepository repository, string version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException(nameof(version));
+			}
+			return HasShowedVersion(Read<IWhatIsNewSettings>(repository), version);
 		}
 
 		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IWhatIsNewSettings
@@ -156,5 +178,28 @@
 			// which the Write overloads use.
 			repository.LoadAndStoreAtomic(action, settingsFactory);
 		}
+
+		/// <summary>
+		/// Records the given version in ShowedVersion. Returns true when this call recorded it, and
+		/// false when it was recorded already.
+		/// </summary>
+		public static bool TryMarkVersionShowed(this ISettingsRepository repository, string version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException(nameof(version));
+			}
+			bool recorded = false;
+			ReadWriteAtomic(repository, delegate(IWhatIsNewSettings settings)
+			{
+				// Assigned on every run, so that the last run decides if the action is repeated.
+				recorded = !HasShowedVersion(settings, version);
+				if (recorded)
+				{
+					settings.ShowedVersion = version;
+				}
+			});
+			return recorded;
+		}
 	}
 }
